The window stack only records windows. Code that handles a back or close action knows whether the stack is empty, but it cannot find out which window is on top, and it cannot close that window through the stack. A window destroyed elsewhere without being removed also stays on the stack. A back action could then target a window that no longer exists.

I want callers to be able to:
- ask for the newest window that is still alive,
- close that window in one call,
- learn when nothing was left to close, so they can fall back to their default behaviour.

Today the stack is a `Stack<GameObject>` with three members. `AddToStack` pushes a window. `RemoveFromStack` pops one if the stack has any. `WindowStackIsEmpty` compares `Count` with zero. The comment on the field says this plainly: popping neither closes nor destroys a window. So a caller that wants to close the top window has to keep its own reference to it, and the stack adds nothing beyond a count. The pause button pushes its window and the quit-room button pops one. A generic "close whatever is on top" action has nothing to work with.

There is a second gap. The stack holds plain object references, so a window destroyed by its own script or a scene change stays on the stack. Unity's overloaded bool check treats such an entry as false, but the stack still counts it. Take a stack of A then B, where B has been destroyed without `RemoveFromStack`. `WindowStackIsEmpty` returns false, and the entry a caller would close is a dead object.

I will add a read-only `TopWindow` property and a `CloseTopWindow` method. Both rely on a small private helper that pops dead entries off the top until it reaches a live window or the stack is empty. `TopWindow` runs the helper and then peeks, returning null for an empty stack. `CloseTopWindow` reads `TopWindow`, returns false when there is none, and otherwise pops the window and passes it to `GameObject.Destroy`, returning true. The bool lets a back handler know whether it consumed the action.

I considered changing `RemoveFromStack` so it also destroys the window. Callers already pop after closing a window themselves, so destroying inside `RemoveFromStack` would change what they get today. They could also end up destroying twice or destroying the wrong window. I also considered making `WindowStackIsEmpty` skip dead entries. It is a read-only property that callers probably check every frame or on input, and having it quietly alter the stack seems surprising. So both existing members stay as they are, and the pruning happens only in the new members.

For the same example stack A then B with B destroyed, `TopWindow` drops B and returns A. `CloseTopWindow` then pops A, destroys it and returns true. The stack is now empty, and a second call returns false. Under the present lines the only available step is `RemoveFromStack`, which pops B and leaves A alive and untouched. With a stack holding only the pause window, `CloseTopWindow` destroys it and leaves `WindowStackIsEmpty` true, which matches what the quit-room path achieves today by popping.

There are some edge cases:
- `WindowStackIsEmpty` can still report false while `TopWindow` is null, when every remaining entry is dead. I am leaving that as is.
- `Destroy` is deferred to the end of the frame. A window destroyed by someone else earlier in the same frame still reads as alive, so `CloseTopWindow` would schedule a second destroy for it. Unity tolerates that.
- Two `CloseTopWindow` calls in one frame close two different windows, because the first one pops its entry immediately.
- A null pushed through `AddToStack` is treated like a dead entry and skipped.

The comment on the stack field currently says popping does not close or destroy a window. That stays true of `RemoveFromStack` but not of the stack as a whole, so I will reword it to name both paths.

A test should pin the following:
- `CloseTopWindow` removes windows in reverse order of pushing.
- It returns false on an empty stack.
- `TopWindow` skips an entry that was destroyed.

Destruction needs a Unity runtime, so the last case probably belongs in a play-mode test rather than the plain core tests. The ordering and empty-stack cases need only freshly created `GameObject`s.

@@ -703,7 +703,8 @@
 	}
 
 	/// <summary>
-	/// Only records windows; popping does not close or destroy a window.
+	/// Records windows in the order they open. RemoveFromStack only forgets the newest one, while
+	/// CloseTopWindow also destroys it.
 	/// </summary>
 	static Stack<GameObject> windowStack = new Stack<GameObject>();
 
@@ -725,4 +726,39 @@
 	{
 		get { return windowStack.Count == 0; }
 	}
+
+	/// <summary>
+	/// The newest window that still exists, or null when none is left. Windows destroyed elsewhere
+	/// without RemoveFromStack are dropped from the stack on the way.
+	/// </summary>
+	public static GameObject TopWindow
+	{
+		get
+		{
+			DropDestroyedTopWindows();
+			return windowStack.Count > 0 ? windowStack.Peek() : null;
+		}
+	}
+
+	/// <summary>
+	/// Takes the newest live window off the stack and destroys it; returns false when there is
+	/// none, so a back action can fall through to its default behaviour.
+	/// </summary>
+	public static bool CloseTopWindow()
+	{
+		GameObject window = TopWindow;
+		if (!window)
+			return false;
+
+		windowStack.Pop();
+		GameObject.Destroy(window);
+		return true;
+	}
+
+	static void DropDestroyedTopWindows()
+	{
+		// Unity's null check treats destroyed windows as false, so they are skipped here.
+		while (windowStack.Count > 0 && !windowStack.Peek())
+			windowStack.Pop();
+	}
 }
